For a moist slab problem, the curve diagrams repeat the same data many times over. The eight depths shown on the slab are typed out separately for every value type, and the slab's equivalent depth of 40.0 appears once as a setting and again in each diagram that plots it. Adjusting either means finding every copy, and a missed one gives diagrams that silently disagree with each other or with the slab. Each value should be stated once and the diagrams built from it. The diagrams produced, with their titles, curves and order, must stay exactly as they are.

The moist branch of Init builds its curve diagrams by hand. For temperature, maturity, strength and then five moisture value types, it creates an RSCurveDiagDef titled "Olika djup", adds eight RSDepthCurveDef entries on the slab at 1.0, 10.0, 20.0, 40.0, 60.0, 80.0, 90.0 and 99.0, and passes it to AddDiagDef. Only the value type differs between the eight copies, so 64 lines carry one list of eight numbers.

The second repetition is the diagram titled "Blockens min/max/medel/ekv. djup", written out for each of the five moisture value types. It always starts with a slab depth curve at 40.0 whose first flag is true, followed by min, max and average for the slab, the lower screed and the upper screed. Again the value type is the only thing that varies.

The 40.0 is the more troublesome part. The slab's mapping entry gets Moist.EquDepth = 40.0, and the same literal sits in the temperature block diagram and in all five moisture block diagrams. That makes seven places holding one quantity, tied together only by a comment saying the number reappears further down. The compiler cannot see that link, and nothing fails if it breaks.

A concrete case shows the cost. Suppose someone sets the slab's equivalent depth to 50.0 where it is assigned. With the present lines the slab gets 50.0, but the temperature diagram and the five moisture diagrams still draw their flagged curve at 40.0. A reader of the relative humidity diagram, whose title promises the equivalent depth, then probably looks at the wrong curve without any hint of it. With a shared constant, the same adjustment moves the setting and all six curves together.

The depth list has the same weakness in a milder form. Replacing 60.0 with 70.0 today means changing eight separate lines, and missing the one under VaporPressure leaves that diagram with a different set of depths from its neighbours. Once the depths live in one array, the replacement is a single number and every "Olika djup" diagram follows.

So I want two named values at the top of the class, SlabEquDepth and SlabDiagDepths, and two private helpers that build the two kinds of diagram from a value type. AddSlabDepthDiag produces the depth diagram and AddMoistBlockDiag the block diagram with the equivalent depth. Init then reads as a short sequence of calls in which the value type, the one thing that matters, is easy to see.

I considered reading the equivalent depth back from the slab's mapping entry when building the curves. That would also give a single source, but it relies on the property returning exactly what was set, which I would have to check. A constant used on both sides needs no such assumption, and its type fits because both uses take a double literal today.

I also considered a loop over the five moisture value types. It would be shorter, but the order of the diagrams would then hide in another array, away from the place where the results are laid out. Keeping one pair of calls per value type leaves the order readable in Init and lets someone add or drop a diagram for a single type without touching the others.

The depth list contains 40.0 too, and I deliberately leave that as a plain number in the array. It is one of eight fixed sampling depths with both flags false, whereas the equivalent depth curve has its first flag set to true. If the equivalent depth moves to 50.0, the sampled depths should not shift with it, because the diagram of various depths is about regular coverage of the slab. The comment on the array says so, to keep anyone from merging the two later.

The three heat-side "Blockens min/max/medel" diagrams have a different composition: the slab gets three curves, while each screed gets only its average. They do not fit the moisture helper, and stretching it with switches would cost more clarity than it gains. In the temperature one I only replace the literal depth with the constant, so that its flagged curve stays in step with the setting.

The output has to be identical, so I check the order inside each helper. For RelativeHumidity the present lines give ten curves: slab at 40.0 with flags true and false, then slab min, max and average, then the same three for screedlower and for screedupper. AddMoistBlockDiag adds the depth curve first and then walks the three blocks in that order, adding min, max and average for each, so the ten curves come out the same. For Maturity, AddSlabDepthDiag walks the array from 1.0 to 99.0 and gives the same eight curves with both flags false.

The helpers are called at the points where the diagrams are added today, still inside the IsMoist check, so a problem that is not moist never reaches them. Each call creates its own RSCurveDiagDef, so no two diagrams share a curve list. The titles are passed to Xlator.X as the same literals, and the source type remains Heat for all of them. Init keeps its signature, and the problem factory that calls it with just the problem has nothing to adapt to.

A few comments need to follow. The class summary speaks of a single routine and of keeping no fields, which stops being accurate once helpers, a constant and a read-only array exist; I reword it to say that no problem state is held. The comment by EquDepth and the two that mention the 40.0 curve should refer to the constant, since a number repeated in prose goes stale just as easily as one repeated in code.

A test should run Init on a moist problem and pin down the sequence of curve diagrams: title, value type, and for each curve the block, the depth or the min, max or average kind, and the flags. The most useful single assertion is that the depth of every curve with the true flag equals the slab's EquDepth, since that is the link held together by hand today. A second check on a problem that is not moist should confirm that no "Olika djup" diagram appears.

@@ -25,11 +25,20 @@
 namespace TELVINO.ConTeSt.Problem
 {
     /// <summary>
-    /// Static holder for the single Init routine; it keeps no fields, so everything it builds lives
-    /// in the problem object handed to Init.
+    /// Static holder for the Init routine and its private helpers; it keeps only fixed values, so
+    /// everything it builds lives in the problem object handed to Init.
     /// </summary>
     public static class Slab21bs2
     {
+        #region Fixed values
+        // Equivalent depth of the slab, used for the moisture setting and for every curve showing it.
+        private const double SlabEquDepth = 40.0;
+
+        // Depths sampled in the "Olika djup" diagrams. The 40.0 here is an ordinary sampling depth
+        // and is not meant to follow SlabEquDepth.
+        private static readonly double[] SlabDiagDepths = { 1.0, 10.0, 20.0, 40.0, 60.0, 80.0, 90.0, 99.0 };
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -154,9 +163,8 @@
             p.Descr.BlockMapping[slab].Handling.RefManager.Attach(p.Descr.BlockMapping[slab]);
             if (p.IsMoist)
             {
-                // The same 40.0 reappears further down as the depth of every depth curve created
-                // with the true flag.
-                p.Descr.BlockMapping[slab].Moist.EquDepth = 40.0;
+                // SlabEquDepth is also the depth of every depth curve created with the true flag.
+                p.Descr.BlockMapping[slab].Moist.EquDepth = SlabEquDepth;
             }
 
             // Screed lower
@@ -409,9 +417,9 @@
             curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
             if (p.IsMoist)
             {
-                // In the moist case only the temperature diagram starts with the 40.0 depth curve
+                // In the moist case only the temperature diagram starts with the SlabEquDepth curve
                 // flagged true; the maturity and strength diagrams below do not get it.
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, true, false));
+                curves.ListDefs.Add(new RSDepthCurveDef(slab, SlabEquDepth, true, false));
             }
             // In these three diagrams the slab gets min, max and average curves, while each screed
             // gets only its average. The moisture diagrams later give the screeds all three.
@@ -472,169 +480,60 @@
             }
             if (p.IsMoist)
             {
-                // Eight depth curves on the slab at 1.0, 10.0, 20.0, 40.0, 60.0, 80.0, 90.0 and
-                // 99.0, all with both flags false. The same list is repeated for every value type
-                // in the moist case.
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
+                // Every value type in the moist case gets the same depths, SlabDiagDepths.
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.Temperature, slab);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.Maturity, slab);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.Strength, slab);
 
                 // For each of the five moisture value types, a block diagram is followed by a
-                // depth diagram. The block diagram has the 40.0 curve flagged true, then min, max
-                // and average for the slab and both screeds. That makes ten diagrams in all.
-                curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, true, false));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, true, false));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, true, false));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, true, false));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, true, false));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(slab, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedlower, RSMinMaxAveEnum.Ave));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Min));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Max));
-                curves.ListDefs.Add(new RSBlockCurveDef(screedupper, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(curves);
-
-                curves = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 1.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 10.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 20.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 40.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 60.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 80.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 90.0, false, false));
-                curves.ListDefs.Add(new RSDepthCurveDef(slab, 99.0, false, false));
-                p.Results.AddDiagDef(curves);
+                // depth diagram. The block diagram has the SlabEquDepth curve flagged true, then min,
+                // max and average for the slab and both screeds. That makes ten diagrams in all.
+                AddMoistBlockDiag(p, RSResultValueTypeEnum.RelativeHumidity, slab, screedlower, screedupper);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.RelativeHumidity, slab);
+
+                AddMoistBlockDiag(p, RSResultValueTypeEnum.VaporContent, slab, screedlower, screedupper);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.VaporContent, slab);
+
+                AddMoistBlockDiag(p, RSResultValueTypeEnum.VaporPressure, slab, screedlower, screedupper);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.VaporPressure, slab);
+
+                AddMoistBlockDiag(p, RSResultValueTypeEnum.WaterEvap, slab, screedlower, screedupper);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.WaterEvap, slab);
+
+                AddMoistBlockDiag(p, RSResultValueTypeEnum.WaterNonEvap, slab, screedlower, screedupper);
+                AddSlabDepthDiag(p, RSResultValueTypeEnum.WaterNonEvap, slab);
 
                 // The RH list of measurement points is the last definition and is added only when
                 // moist.
                 p.Results.AddDiagDef(new RSMeasurementPointRHListDef());
             }
+        }
+        #endregion
+
+        #region Private methods
+        // Adds one diagram with a slab curve, both flags false, for each depth in SlabDiagDepths.
+        private static void AddSlabDepthDiag(TELVINOProblem2D p, RSResultValueTypeEnum valueType, SGBlock slab)
+        {
+            RSCurveDiagDef curves = new RSCurveDiagDef(Xlator.X("Olika djup"), valueType, RSSourceCompTypeEnum.Heat);
+            foreach (double depth in SlabDiagDepths)
+            {
+                curves.ListDefs.Add(new RSDepthCurveDef(slab, depth, false, false));
+            }
+            p.Results.AddDiagDef(curves);
+        }
+
+        // Adds one diagram with the slab's SlabEquDepth curve, then min, max and average per block.
+        private static void AddMoistBlockDiag(TELVINOProblem2D p, RSResultValueTypeEnum valueType, SGBlock slab, SGBlock screedlower, SGBlock screedupper)
+        {
+            RSCurveDiagDef curves = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), valueType, RSSourceCompTypeEnum.Heat);
+            curves.ListDefs.Add(new RSDepthCurveDef(slab, SlabEquDepth, true, false));
+            foreach (SGBlock block in new SGBlock[] { slab, screedlower, screedupper })
+            {
+                curves.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+                curves.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+                curves.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+            }
+            p.Results.AddDiagDef(curves);
         }
         #endregion
     }
